The camera rig that these tests share always builds the same three virtual cameras: Default, Boss and Far. There is no way for a test to put more cameras into the scene. Because of that, nothing checks that Init registers every virtual camera it finds, as opposed to just these three fixed names. Nothing checks either that a switch between two non-default cameras hands priority over correctly. Tests should be able to ask the rig for extra named cameras. Those cameras should come back alongside the usual three, and new cases should cover their registration and switching. Existing callers of the rig must keep getting exactly the same three cameras.

Rig clears the manager's static dictionary and default camera by reflection. It then builds the main camera with a brain, the Camera2D UI camera, and a fixed array of three virtual cameras named from the literal array "Default", "Boss" and "Far". It sizes the array with `new CinemachineVirtualCamera[3]` and loops over `cameras.Length`, naming each object from `names[i]`. Every test therefore works against exactly those three names. Boss carries the only noise component and Far is inactive, so each of the three has a role. None of them shows that registration is general.

The gap matters because Init is described as registering whatever objects exist when it runs. The current cases would also pass if the manager somehow knew only these three names. The switching test only ever moves between Default and Boss, so the handover of priority from one non-default camera to another is never exercised either. I want the rig to accept extra camera names and build them next to the standard three.

I will make Rig take `params string[] extra`. Another test file calls `CameraTests.Rig()` with no arguments, and a params parameter keeps that call compiling and returning the same three cameras in the same order. The names become a `List<string>` that starts with the three literals and then gets `extra` added through AddRange. The array is sized from `names.Count`. Because the loop still walks `cameras.Length` and indexes `names[i]`, the extra cameras take indices 3 and up. Boss at index 1 and Far at index 2 keep their noise component and inactive state, since those lines index the array directly. Extra cameras stay active, carry no noise component, and are parented under the same container.

I considered a separate helper that adds cameras after Rig returns. That would mean building objects outside the rig and returning them in a second array, which splits the rig in two. It would also risk a test creating cameras after Init, and the file comment says Rig must run before Init. Keeping the cameras in the one returned array keeps indexing uniform.

The first new case builds `Rig("Chase", "Cutscene")` and checks that the array has five entries. It checks that `GetVirtualCamera("Chase")` and `GetVirtualCamera("Cutscene")` return the objects at indices 3 and 4, and that the default virtual camera is still the one named Default. Today the call `Rig("Chase")` does not compile, because Rig takes no arguments. With the new signature, `Rig()` yields the same three-element array as now and `Rig("Chase")` yields four elements, with Chase last.

The second case switches to Boss with a Linear blend of 2 seconds, then to Chase with EaseInOut over 1 second. It asserts that Chase is the active camera at priority 100, that Boss has dropped to 10, and that the brain's default blend now reads EaseInOut and 1. This mirrors the assertions in the existing switch test, where the camera that was live drops to 10 and the target gets 100. I am relying on the manager probably lowering the previously active camera the same way when that camera is not Default. If it lowers every other camera instead, Boss still ends at 10, so the assertion holds either way. The blend assertions hold because the second switch goes to a camera that is not already live.

One edge case: an extra name that repeats one of the three, such as "Boss", would create two objects with the same name. Which one Init registers would then depend on the order in which it finds them. I will not test that, and the new cases use distinct names. An empty params call is the ordinary path for every existing test.

Two comments need to change with the code. The file header says the rig builds three virtual cameras, and the Rig summary lists the three by name. Both will say that a test may name extra cameras, which follow the standard three. The comment about Boss's noise and the one about Far's inactivity stay true because those indices do not move.

@@ -1,7 +1,8 @@
 /*
  * Checks CameraManager against a camera rig built in code. Rig resets the manager's static camera
  * table and default camera through reflection. It then builds a main camera with a brain, a UI
- * camera and three virtual cameras, and each test calls Init before using the manager. Rig must
+ * camera and three virtual cameras, plus any extra virtual cameras a test names, and each test
+ * calls Init before using the manager. Rig must
  * run before Init, because Init registers whatever objects exist at that moment. The tests cover
  * how Init finds the cameras, name registration, switching with blends and priorities, and noise
  * settings.
@@ -19,8 +20,10 @@
     /// Builds the camera rig a scene holds: a container with the main camera and its brain, the
     /// Camera2D UI camera and the virtual cameras Default, Boss (with noise) and an inactive Far.
     /// CameraManager keeps its cameras in statics, so they are emptied first, as in a new process.
+    /// Each name in extra adds one more active virtual camera without noise. These cameras follow
+    /// the standard three in the returned array, from index 3 on.
     /// </summary>
-    internal static CinemachineVirtualCamera[] Rig()
+    internal static CinemachineVirtualCamera[] Rig(params string[] extra)
     {
         // Both fields are private statics. Without this reset, cameras from an earlier test would
         // stay registered. Because a taken name keeps its first camera, the new rig's cameras
@@ -33,8 +36,9 @@
         main.tag = "MainCamera";
         main.transform.SetParent(rig.transform);
         new GameObject("Camera2D", typeof(Camera)).transform.SetParent(rig.transform);
-        var cameras = new CinemachineVirtualCamera[3];
-        var names = new[] { "Default", "Boss", "Far" };
+        var names = new List<string> { "Default", "Boss", "Far" };
+        names.AddRange(extra);
+        var cameras = new CinemachineVirtualCamera[names.Count];
         for (int i = 0; i < cameras.Length; i++)
         {
             cameras[i] = new GameObject(names[i]).AddComponent<CinemachineVirtualCamera>();
@@ -137,4 +141,38 @@
             Assert.Null(cameras[0].GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>());
         }
     }
+
+    [Fact]
+    public void InitRegistersExtraCamerasByName()
+    {
+        using (new TestHost())
+        {
+            var cameras = Rig("Chase", "Cutscene");
+            CameraManager.Init();
+            Assert.Equal(5, cameras.Length);
+            Assert.Same(cameras[3], CameraManager.GetVirtualCamera("Chase"));
+            Assert.Same(cameras[4], CameraManager.GetVirtualCamera("Cutscene"));
+            // Extra cameras do not replace the camera named Default as the default one.
+            Assert.Same(cameras[0], CameraManager.DefaultVirtualCamera);
+        }
+    }
+
+    [Fact]
+    public void SwitchToCameraMovesBetweenNonDefaultCameras()
+    {
+        using (new TestHost())
+        {
+            var cameras = Rig("Chase");
+            CameraManager.Init();
+            var brain = CameraManager.MainCamera.GetComponent<CinemachineBrain>();
+            CameraManager.SwitchToCamera("Boss", CinemachineBlendDefinition.Style.Linear, 2f);
+            CameraManager.SwitchToCamera("Chase", CinemachineBlendDefinition.Style.EaseInOut, 1f);
+            // The camera that was live drops to 10 and the new target holds 100.
+            Assert.Same(cameras[3], CameraManager.ActiveVirtualCamera);
+            Assert.Equal(100, cameras[3].Priority);
+            Assert.Equal(10, cameras[1].Priority);
+            Assert.Equal(CinemachineBlendDefinition.Style.EaseInOut, brain.m_DefaultBlend.m_Style);
+            Assert.Equal(1f, brain.m_DefaultBlend.m_Time);
+        }
+    }
 }
